The transfer history only ever grows. Every upload and download lands in the saved history and nothing in the model can remove the finished ones, so the list in the transfer manager gets longer with every mail. Callers also cannot ask the model plainly whether anything is still running; they count the two dictionaries of running transfers themselves. The model should be able to drop finished uploads and downloads from the history and report how many were removed. Transfers still running must stay, because they hold Outlook open on exit. It should also say directly whether, and how many, transfers are running.

The model keeps two kinds of state side by side. ListOfUploads and ListOfDownloads are the persisted history. ListOfUploadClients and ListOfDownloadWebClients are the in-memory bookkeeping of what runs right now, keyed by the EntryID of the draft for uploads and by the EntryID of the notification mail for downloads. The history collections get entries inserted; for downloads I know the download controller inserts new entries at position 0, and the only removal I know of is a single download removed by its progress item view model. There is no way to clear out everything that has finished, so the saved history grows without limit.

The missing piece belongs in this class. Only the model has both the history and the running dictionaries in one place, so only it can tell finished from running without each view model or controller repeating that logic. I want a method that removes every history entry that is not running and returns how many it removed, plus two small checks that say whether a given upload or download is running.

Matching a download to its running client is direct. The running dictionary is keyed by the EntryID of the notification mail, and the history entry carries ReceivedMessageEntryID, which the transfer manager controller already looks up by the same entry id when it starts a download. A download is therefore running when its ReceivedMessageEntryID is a key of ListOfDownloadWebClients. Dictionary.ContainsKey throws on a null key, so a download without a ReceivedMessageEntryID has to count as not running rather than reach that call.

Uploads need two tests. The running dictionary is keyed by DraftMessageEntryID, which TransferUploadInfoObj has because the email factory already looks it up there. But each value is a tuple whose first item is the TransferUploadInfoObj itself, so I also accept a reference match on Item1. That covers an entry whose draft id is still empty or has changed since the client was registered. A null upload is simply not running.

I considered filtering the collections by replacing them with new instances. The setters are public, so that would work for serialization, but the transfer manager view model subscribes to ListOfDownloads.CollectionChanged on the existing instance. Swapping the collection would silently cut that subscription. So I remove items one by one from the existing collections, over a snapshot taken with ToList so I do not change the collection while enumerating it. Each removal raises CollectionChanged as the view expects. That also means the method must run on the UI thread, like the other changes to these collections, and I say so in its comment. The method does not save; the caller decides when to write the history, and the comment says that too.

For the running check I add RunningTransferCount, the sum of the two dictionary counts, and HasRunningTransfers, which is true when that count is above zero. The exit handling and the close dialog probably keep counting the dictionaries themselves, and that still works, because the dictionaries stay as they are with the same keys and types. Both new properties are read-only and marked XmlIgnore like the other runtime state. The XmlSerializer skips them, so the saved history format does not change. The class summary and the comments on the two dictionaries need a sentence each, because they now also decide what survives a clear.

An example. Suppose the history holds upload A whose DraftMessageEntryID "D1" is a key of ListOfUploadClients, upload B with draft "D2" and no running client, download X with ReceivedMessageEntryID "M1" in ListOfDownloadWebClients, and download Y with "M2" not in it. Today nothing can remove B or Y, and a caller gets the running count 2 only by adding the two dictionary counts by hand. With the new lines, RunningTransferCount is 2 and HasRunningTransfers is true. ClearFinishedTransfers removes B and Y, returns 2, and leaves A and X in place, with two CollectionChanged notifications, one per collection. A second call returns 0.

Another case is a download entry whose ReceivedMessageEntryID is null. The check stops at the null and calls it not running, so a clear removes it instead of throwing ArgumentNullException from ContainsKey. An upload with a null DraftMessageEntryID is removed unless its object is the Item1 of some running tuple; then it stays.

A test should pin down several things. Running uploads survive by key and by reference alone. Running downloads survive by ReceivedMessageEntryID. Entries with null ids do not throw. The return value equals the number of removed entries. With nothing finished the method returns 0 and raises no CollectionChanged. A collection subscribed before the call is the same instance afterwards. RunningTransferCount follows every addition to and removal from either dictionary.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The transfers of the transfer manager: the history of uploads and downloads (saved by
     /// ControllerSystemIOStatic.SaveTransferHistory, read on first use) and the transfers running
-    /// now, which hold Outlook open on exit.
+    /// now, which hold Outlook open on exit. Finished entries can be cleared from the history;
+    /// entries of running transfers always stay.
     /// </summary>
     public class DynamicDataModelTransferManagerList
     {
@@ -44,13 +45,27 @@
         /// </summary>
         public string AlphaNumericSequence { get; set; } = NewAlphaNumericSequence();
 
-        /// <summary>Running uploads by the EntryID of their draft.</summary>
+        /// <summary>
+        /// Running uploads by the EntryID of their draft. Uploads found here stay in the history
+        /// when the finished transfers are cleared.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<string, Tuple<TransferUploadInfoObj, Client>> ListOfUploadClients { get; } = new Dictionary<string, Tuple<TransferUploadInfoObj, Client>>();
 
-        /// <summary>Running downloads by the EntryID of their notification mail.</summary>
+        /// <summary>
+        /// Running downloads by the EntryID of their notification mail. Downloads found here stay
+        /// in the history when the finished transfers are cleared.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<string, WebClient> ListOfDownloadWebClients { get; } = new Dictionary<string, WebClient>();
+
+        /// <summary>Number of uploads and downloads running now.</summary>
+        [XmlIgnore]
+        public int RunningTransferCount => ListOfUploadClients.Count + ListOfDownloadWebClients.Count;
+
+        /// <summary>At least one transfer is running, so Outlook should stay open.</summary>
+        [XmlIgnore]
+        public bool HasRunningTransfers => RunningTransferCount > 0;
 
         /// <summary>Accounts the transfer manager filters by (the first entry stands for all).</summary>
         [XmlIgnore]
@@ -68,6 +83,47 @@
         [XmlIgnore]
         public bool KeepInvisible { get; set; }
 
+        /// <summary>
+        /// True if the upload belongs to a running transfer, found by the EntryID of its draft or
+        /// as the entry of a running client.
+        /// </summary>
+        public bool IsRunning(TransferUploadInfoObj upload)
+        {
+            if (upload == null)
+                return false;
+            if (upload.DraftMessageEntryID != null && ListOfUploadClients.ContainsKey(upload.DraftMessageEntryID))
+                return true;
+            return ListOfUploadClients.Values.Any(running => ReferenceEquals(running.Item1, upload));
+        }
+
+        /// <summary>True if the download runs now, found by the EntryID of its notification mail.</summary>
+        public bool IsRunning(TransferDownloadInfoObj download)
+        {
+            return download?.ReceivedMessageEntryID != null
+                && ListOfDownloadWebClients.ContainsKey(download.ReceivedMessageEntryID);
+        }
+
+        /// <summary>
+        /// Removes all finished uploads and downloads from the history; running ones stay. Call on
+        /// the UI thread, as the views watch the collections. Does not save the history.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int ClearFinishedTransfers()
+        {
+            int removed = 0;
+            foreach (TransferUploadInfoObj upload in ListOfUploads.Where(u => !IsRunning(u)).ToList())
+            {
+                ListOfUploads.Remove(upload);
+                removed++;
+            }
+            foreach (TransferDownloadInfoObj download in ListOfDownloads.Where(d => !IsRunning(d)).ToList())
+            {
+                ListOfDownloads.Remove(download);
+                removed++;
+            }
+            return removed;
+        }
+
         private static string NewAlphaNumericSequence()
         {
             const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
